A dialog launched without a point opens in the middle of the main window, but it does not stay there. When the user resizes or maximises the window, the backdrop follows the new size while the control keeps its old distance from the top left corner, so it looks misplaced and can end up partly outside a smaller window. Such a dialog should stay centered while it is open. If the window becomes smaller than the control, the control should start at the top or left edge. Dialogs launched at an explicit point must keep that point.

The position of the hosted control comes entirely from the first row and first column of the dialog's layout grid. At launch these get worldPt minus half the control's Height and Width, and nothing in the resize handler touches them afterwards. The handler only sets the dialog's Width and Height to the window's current size. The backdrop therefore grows or shrinks correctly, while the space before the control stays as it was computed for the window at launch time.

Take an 800x600 window and a 200x100 control. The launch point is (400, 300), the first row becomes 250 high and the first column 300 wide. If the window then grows to 1200x900, the present handler makes the dialog 1200x900 but leaves 250 and 300 alone, so the control's middle is still at (400, 300), well up and to the left. With the new handler the center becomes (600, 450), the row 400 and the column 500, which puts the control in the middle again.

Not every dialog should move. The public overload that takes worldPt lets a caller choose a place, and moving that control to the middle on the first resize would override the caller's decision. The element therefore has to remember which kind of launch it came from. I keep a flag on it that defaults to false and set it only in the overload that takes no point. An explicit point is left alone this way, and neither public signature changes. The measurement editor's call to CloseTopDialog with DialogResult = true is not affected either.

I consider adding a boolean parameter to the longer overload, but that would put an internal distinction into the public surface for no caller's benefit. Comparing the stored Center with half the window size would avoid the flag, yet it would misjudge a caller who happens to pass the middle as a deliberate point. Setting the flag on the top element straight after the launch is smaller and unambiguous, because that launch is what puts the element on the stack.

The recalculation also needs the control's dimensions. I record Width and Height at launch rather than reading them from the dialog's placeholder later, because the launch arithmetic uses the control passed in, and that is the size the placement has to agree with. Recorded values also cannot turn into NaN if something clears an explicit size while the dialog is open, and a GridLength does not accept NaN. The cost is that a control which changes its own Width or Height while open is centered by its launch size. That seems acceptable for dialogs that are placed by a fixed size to begin with.

Shrinking needs care that the present handler never had to take. With a window of 160x80 and the same 200x100 control, the center is (80, 40) and the plain formula gives -10 for the row and -20 for the column. Row and column definitions reject negative lengths, so the resize itself would throw. I clamp both values at zero, which lets the control start at the top left corner, and each axis is clamped separately. The launch arithmetic stays exactly as it is, so opening a dialog behaves as before.

Center is updated together with the row and column, so the element does not carry an outdated point. The comment at the top of the file describes the resize as only stretching dialogs, so it has to mention the centering as well. What still has to be checked is whether ModalDialog changes these two definitions itself, for example to support dragging; if it does, a resize would bring a moved control back to the middle.

A test should launch one control without a point and one with a point, resize the window from 800x600 to 1200x900, and expect 400 and 500 for the first and unchanged lengths for the second. A further case should shrink the window below the control and expect zero on both axes without an exception. Stacked dialogs deserve one case too, since the handler visits every open element and each must be placed by its own recorded size.

@@ -4,7 +4,7 @@
  * control, opens the popup, pushes the element and starts a 10 ms timer whose tick focuses the
  * hosted control once. CloseTopDialog pops and closes the top dialog, then reports to the handler
  * given at launch. A one-time SizeChanged subscription on the main window resizes every open
- * dialog to the window.
+ * dialog to the window and centers again each control that was launched without a point.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +28,17 @@
         public  ModalDialog Dialog;
         public EventHandler<WindowClosedEventArgs> RequestDialogClose;
         public Point Center;
+
+        /// <summary>
+        /// Width and Height of the control at launch, from which its placement is computed.
+        /// </summary>
+        public double ControlWidth;
+        public double ControlHeight;
+
+        /// <summary>
+        /// True when the caller gave no point, so the control stays in the middle of the window.
+        /// </summary>
+        public bool FollowsWindowCenter;
         public Popup Popup = new Popup();
         public DispatcherTimer Timer = new DispatcherTimer();
     }
@@ -56,6 +67,9 @@
             }
 
             Launch(modalDialogControl, eventHandler, dialog, worldPt);
+
+            // The launch has just pushed its element, so the top one belongs to this dialog.
+            _modalDialogElements.Peek().FollowsWindowCenter = true;
         }
 
 
@@ -92,6 +106,8 @@
             modalDialogElement.Dialog.LayoutRoot.ColumnDefinitions[0].Width = new GridLength(worldPt.X - modalDialogControl.Width / 2.0);
 
             modalDialogElement.Center = worldPt;
+            modalDialogElement.ControlWidth = modalDialogControl.Width;
+            modalDialogElement.ControlHeight = modalDialogControl.Height;
              
             modalDialogElement.Popup.Child = modalDialogElement.Dialog;
             modalDialogElement.Popup.IsOpen = true;
@@ -150,7 +166,29 @@
                 // the whole window.
                 dialog.Width = applicationContent.ActualWidth;
                 dialog.Height = applicationContent.ActualHeight;
-            }
+
+                // A control launched at an explicit point keeps that point.
+                if (item.FollowsWindowCenter)
+                {
+                    CenterControl(item, applicationContent.ActualWidth, applicationContent.ActualHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the control of an open dialog to the middle of a window of the given size.
+        /// </summary>
+        private static void CenterControl(ModalDialogElement element, double windowWidth, double windowHeight)
+        {
+            element.Center = new Point(windowWidth / 2.0, windowHeight / 2.0);
+
+            // Row and column lengths must not be negative, so in a window smaller than the control
+            // the control starts at the top or left edge.
+            double spaceAbove = Math.Max(0.0, element.Center.Y - element.ControlHeight / 2.0);
+            double spaceLeft = Math.Max(0.0, element.Center.X - element.ControlWidth / 2.0);
+
+            element.Dialog.LayoutRoot.RowDefinitions[0].Height = new GridLength(spaceAbove);
+            element.Dialog.LayoutRoot.ColumnDefinitions[0].Width = new GridLength(spaceLeft);
         }
 
         //
